The occurrence field of a CNAB 240 return line can carry several two-character codes side by side, padded with blanks, but this layout only offers tables keyed by one code. Looking up the whole field finds nothing, so each caller has to cut it up and decide alone what a mix of codes means. Let the layout accept the raw field and give its separate codes, one readable text with code and description for each, and one overall situation. A rejection must outweigh cancellation, and cancellation settlement. Unregistered codes must be flagged in the text, not fail. Existing tables stay as they are.

The layout answers questions about a return code through two dictionaries, ObterOcorrencias for the text and ObterSituacaoDasOcorrencias for the integer situation. Both expect exactly one two-character key. That suits someone who already holds a single clean code, but it is not the shape in which a CNAB 240 return line delivers the information. There the occurrences sit in one fixed-width field of ten positions, which has room for five codes written next to each other and filled up with blanks.

The gap shows with a simple input. Take the field "OGBF" followed by six blanks. Used as a key, it matches nothing in either dictionary: the indexer throws KeyNotFoundException and TryGetValue returns false. Even "OG" followed by eight blanks misses, because the padding is part of the string. So a caller must know the code width, skip the blanks and loop, and none of that knowledge is offered by the layout today.

Cutting the field is only half of it. Once two codes are in hand, someone has to decide what they mean together. In the example "OG" is classified as Rejeitado and "BF" as Cancelado, since the summary of ObterSituacaoDasOcorrencias says that only "00", "BD" and "BF" map to anything other than Rejeitado. A caller that reads just the first code gets an answer that depends on the order the bank happens to write them in, and that is a poor basis for marking a payment.

I put this in the layout class because it already owns the codes and their meaning. The return reader, RetornoBancoViacredCnab240, builds an instance of this class and stores it in LayoutBancario, so the knowledge is within its reach. If that property is typed as an interface, which is probable, the reader needs the concrete type to call the new methods, and I still have to check that before wiring it up. I leave the interfaces alone, since every other implementer would have to follow.

The alternative the code suggests is to add combined keys to the dictionaries, such as one for "OGBF". That does not scale to fields with up to five codes in any order, and it would change what existing callers get when they enumerate the tables. Trimming the field before the lookup is smaller still, but it only rescues the single-code case. Splitting the field and then using the dictionaries as they stand covers both and leaves their contents untouched.

SepararOcorrencias does the cutting. It walks the field in steps of TamanhoDoCodigoDeOcorrencia, which is 2, drops any pair that is all blank, and keeps the remaining codes in their original order. A blank pair does not end the loop, so a gap in the middle of the field hides nothing after it. A code that occurs twice is listed once, because repeating the same sentence tells the reader nothing new. I make it public, since a caller may want the bare codes to store or filter.

A field of odd length needs a decision. Substring with a fixed length of two would throw on the last character, and stopping early would silently lose it. I take the smaller of two and what is left, so the leftover character survives as a one-character code. It matches no key and therefore appears as unregistered in the text, which is an honest sign that the line was cut short. Math.Min is the reason for the System import.

ObterDescricaoDasOcorrencias writes each code, a hyphen and its description, and joins the pieces with a semicolon and a space. The table texts are padded, as the "OG" entry shows with its run of trailing spaces, so I trim each one here rather than leave that to the caller. For "OGBF" and six blanks the result is "OG - Banco não Encontrado; BF - Exclusão Efetuada com Sucesso". Keeping the code in front lets someone look it up in the bank's manual.

ObterSituacaoDoCampoDeOcorrencias reduces the codes to one integer, expressed like the values in the table through To<int>(). It checks Rejeitado first, then Cancelado, then Liquidado, and falls back to Nenhuma. The order is deliberate: the costly mistake is to treat a payment as done when the bank also states a problem, so the worse news wins. The example field gives Rejeitado, and "BFOG" gives the same, so position no longer matters. I compare against an explicit list because the numeric values of the enum need not follow that order.

Codes missing from the table are the delicate case. Banks do add codes, and one of them should not stop a whole file from being read, so neither method throws. For "BDZZ" the text ends with "ZZ - Ocorrência não cadastrada" and the situation is Nenhuma, which is what "BD" alone yields. I considered counting an unknown code as Rejeitado, but that asserts something the bank has not said. The consequence is that "00ZZ" still reads as Liquidado, so the text is where the unknown code becomes noticeable.

An entirely blank field produces an empty list, an empty string and Nenhuma, which fits a line on which the bank reports nothing. A null argument still throws NullReferenceException; a slice of a return line is never null, so I see no reason to disguise that mistake. Matching stays case-sensitive like the dictionaries. Each call builds the tables it needs again, in keeping with the note at the top that nothing is cached, and the two documentation comments gain a pointer to the new entry points.

Tests should pin down the order of the split codes, the skipped blanks including a gap in the middle, the repeated code and the odd leftover character. For the text I would assert the full "OGBF" string, which also proves the trimming, and the wording for an unregistered code. For the situation the useful cases are "OGBF" and "BFOG" both giving Rejeitado, "00BF" giving Cancelado, "00" with padding giving Liquidado, and a blank field giving Nenhuma.

@@ -5,11 +5,14 @@
  * the same code into a numeric situation; both tables use the identical set of 31 keys, so a code
  * found in one is also found in the other. Nothing is cached: every property read and method call
  * builds a new list or dictionary, so callers may change what they receive without affecting later
- * calls.
+ * calls. A return line carries its codes side by side in one field: SepararOcorrencias splits that
+ * field, ObterDescricaoDasOcorrencias describes it and ObterSituacaoDoCampoDeOcorrencias reduces it
+ * to a single situation.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoViacred.Cnab240
@@ -20,6 +23,11 @@
     /// </summary>
     public class BancoViacredCnab240Layout : ILayoutDePagamento, ILayoutBancario
     {
+        /// <summary>
+        /// Number of characters each code takes up in the occurrence field of a return line.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
         /// <summary>
         /// Identifier combining the three-digit bank code with the format name; it matches the
         /// single entry in CodigosDeBanco.
@@ -129,11 +137,57 @@
         }
 
         /// <summary>
+        /// Splits the occurrence field of a return line into its codes, in the order they appear.
+        /// Blank positions are skipped and a repeated code is listed once. A leftover single
+        /// character is kept, so a field that was cut short shows up as an unknown code.
+        /// </summary>
+        public List<string> SepararOcorrencias(string campoDeOcorrencias)
+        {
+            List<string> codigos = new List<string>();
+
+            for (int posicao = 0; posicao < campoDeOcorrencias.Length; posicao += TamanhoDoCodigoDeOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, campoDeOcorrencias.Length - posicao);
+                string codigo = campoDeOcorrencias.Substring(posicao, tamanho);
+
+                if (!string.IsNullOrWhiteSpace(codigo) && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Describes every code in the occurrence field of a return line as "code - text", joined
+        /// by "; ". Codes missing from ObterOcorrencias are flagged as not registered.
+        /// </summary>
+        public string ObterDescricaoDasOcorrencias(string campoDeOcorrencias)
+        {
+            Dictionary<string, string> ocorrencias = ObterOcorrencias();
+            List<string> descricoes = new List<string>();
+
+            foreach (string codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                string descricao;
+                if (!ocorrencias.TryGetValue(codigo, out descricao))
+                {
+                    descricao = "Ocorrência não cadastrada";
+                }
+
+                descricoes.Add($"{codigo} - {descricao.Trim()}");
+            }
+
+            return string.Join("; ", descricoes);
+        }
+
+        /// <summary>
         /// Classifies each occurrence code as a situation, stored as the integer value of
         /// SituacaoDaOcorrenciaEnum. Only "00" maps to Liquidado, "BD" to Nenhuma and "BF" to
         /// Cancelado; every other code maps to Rejeitado. For example, a return line with code "BF"
         /// reads "Exclusão Efetuada com Sucesso" in ObterOcorrencias and is classified as Cancelado
-        /// here.
+        /// here. For a whole field with several codes use ObterSituacaoDoCampoDeOcorrencias.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
@@ -179,5 +233,42 @@
             // callers through the returned object.
             return dicionarioDeSituacaoDeOcorrencias;
         }
+
+        /// <summary>
+        /// Reduces the occurrence field of a return line to one situation. Rejeitado outweighs
+        /// Cancelado, which outweighs Liquidado, whatever the order of the codes. Unknown codes do
+        /// not count, and a field that decides nothing gives Nenhuma.
+        /// </summary>
+        public int ObterSituacaoDoCampoDeOcorrencias(string campoDeOcorrencias)
+        {
+            Dictionary<string, int> situacaoPorCodigo = ObterSituacaoDasOcorrencias();
+            List<int> situacoesDoCampo = new List<int>();
+
+            foreach (string codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                int situacaoDoCodigo;
+                if (situacaoPorCodigo.TryGetValue(codigo, out situacaoDoCodigo))
+                {
+                    situacoesDoCampo.Add(situacaoDoCodigo);
+                }
+            }
+
+            int[] situacoesPorPrioridade =
+            {
+                SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
+                SituacaoDaOcorrenciaEnum.Cancelado.To<int>(),
+                SituacaoDaOcorrenciaEnum.Liquidado.To<int>()
+            };
+
+            foreach (int situacao in situacoesPorPrioridade)
+            {
+                if (situacoesDoCampo.Contains(situacao))
+                {
+                    return situacao;
+                }
+            }
+
+            return SituacaoDaOcorrenciaEnum.Nenhuma.To<int>();
+        }
     }
 }
